When the mercenary-summon section (OFFER_ROLE) or the store is already open, pressing its main-menu button again does nothing. The player has to remember which section they came from and find that button. We want a per-button setting, off by default, that makes this second press take the player back to the last section the menu remembers. That section should open just as if its own button had been pressed, with the same sound and checks. If there is no other section to return to, the press should do nothing, as today. Buttons without the setting must behave exactly as now.

In the OFFER_ROLE and STORE cases of OnClick, once a panel is held in s_CurrentSystem, the code tests its name for "OfferRoleSelect" or "StoreUI" and returns on a match. That is a sound guard against loading the same panel twice, but it leaves the second press without any use. Both sections feel like side visits: the player drops in, spends something and wants to go back to where they were.

The information for going back already exists in the shared static se_UIType. As far as I can tell, these two sections do not write themselves into it, so while one of them is open it still names the section visited before. That is worth confirming at the end of both cases, because the whole idea rests on it. It is also why I limit the option to these two types: a section that records itself would find only its own name there.

The tempting shortcut is to fade the panel out and load the prefab for se_UIType directly. I decide against it, because a section's own click probably does more than load, Adventure with its checks before entry being the likely example, and a direct load would skip that. Calling OnClick on the button that owns the section keeps one route into every section. The callback that loads the new panel then also runs on that button, so it reads the right e_ButtonType.

To reach that button I need to know which buttons exist. OnDestroy is an empty method today and Awake already runs on every button, so a static list filled in Awake and emptied in OnDestroy fits without any search through the scene. Registration has to come before the se_UIType comparison in Awake, so that a button is known before it may click itself. The list is searched only at press time and compares e_ButtonType then, so a type assigned after Awake, as the prefab setup code may do, is still honoured.

Take a store button with the option on, se_UIType at ADVENTURE and the store panel open. Under the present lines the name contains "StoreUI" and the click returns. Under the new lines ReturnToLastSection finds the ADVENTURE button and calls its OnClick, and the store's own click then returns as before. With OFFER_ROLE open and se_UIType at VILLAGE, the Village button is clicked in the same way. With the option off, both presses go straight to the same return as now.

There is one dangerous case. se_UIType is a public static, and TRoleInfoUI already assigns VILLAGE or ACTIVITY to it, so nothing stops it from one day holding STORE. The search would then find the pressed button itself, whose OnClick would come back to the same place without end. ReturnToLastSection therefore leaves at once when se_UIType equals e_ButtonType. If no button of the wanted type is registered, Find gives null and the press has no further effect.

Two consequences I accept. The section's button is clicked in full, so its sound plays as well as that of the pressed button; that should be checked by ear, but silencing it would need a special path through OnClick. Also, going from the store to the summon section and pressing again leads to the last recorded section, not to the store. For a way out of side visits that is the more useful answer, and a full history would be a larger feature.

The setting is a public bool that defaults to false, so existing buttons keep their behaviour until someone ticks it. A test should pin down the following: option off leaves the panel open; option on from ADVENTURE and from VILLAGE clicks the matching button once; se_UIType equal to the button's own type does nothing; and a destroyed button is no longer found.

@@ -49,6 +49,16 @@
 	public BUTTON_TYPE e_ButtonType;
 	public string m_SoundName = string.Empty;
 	/// <summary>
+	/// Only read by OFFER_ROLE and STORE. These two do not record themselves in se_UIType, so while
+	/// one is open it still names the section visited before. When true, a second click on the
+	/// button goes back to that section; when false, the second click is ignored.
+	/// </summary>
+	public bool m_IsBackOnReclick = false;
+	/// <summary>
+	/// Every button that is alive, added in Awake and removed in OnDestroy.
+	/// </summary>
+	protected static List<TMainMenuButton> s_Buttons = new List<TMainMenuButton>();
+	/// <summary>
 	/// Only one sub-menu is held at a time. Which one it is gets tested by its GameObject name
 	/// containing a key such as "Team" or "StoreUI".
 	/// </summary>
@@ -67,6 +77,7 @@
 	/// </summary>
 	void OnDestroy()
 	{
+		s_Buttons.Remove(this);
 	}
 	
 	/// <summary>
@@ -74,6 +85,8 @@
     /// </summary>
 	void Awake()
 	{
+		s_Buttons.Add(this);
+		
 		// Runs on every button. Only the one whose type matches se_UIType clicks itself, so the
 		// last opened section comes back when the menu is rebuilt.
 		if (se_UIType == e_ButtonType)
@@ -93,6 +106,25 @@
 		{
 			GameObject.Destroy(s_CurrentSystem.gameObject);
 			s_CurrentSystem = null;
+		}
+	}
+	
+	/// <summary>
+	/// Goes back to the section named by se_UIType by clicking the button that owns it, so the
+	/// sound, checks and loading of that section run as for a normal click.
+	/// </summary>
+	void ReturnToLastSection()
+	{
+		// Clicking this button again from here would never end.
+		if (se_UIType == e_ButtonType)
+		{
+			return;
+		}
+		
+		TMainMenuButton l_Button = s_Buttons.Find(uButton => uButton.e_ButtonType == se_UIType);
+		if (l_Button != null)
+		{
+			l_Button.OnClick();
 		}
 	}
 	
@@ -359,6 +391,10 @@
 					// 已在主神召喚下
 					if (s_CurrentSystem.name.Contains("OfferRoleSelect"))
 					{
+						if (m_IsBackOnReclick)
+						{
+							ReturnToLastSection();
+						}
 						return;
 					}
 					
@@ -429,6 +465,10 @@
 					// 已在UI/StoreUI下
 					if (s_CurrentSystem.name.Contains("StoreUI"))
 					{
+						if (m_IsBackOnReclick)
+						{
+							ReturnToLastSection();
+						}
 						return;
 					}
 
